The five ball-count shortcuts in the scoreboard's preview key handler are Add or Ctrl+NumPad1/End, and Ctrl+NumPad2 through Ctrl+NumPad5 with their arrow and Clear twins. Each one carries its own copy of the same twelve lines: switch to the "make" intent if it isn't already selected, run the matching make command if it can run, and otherwise nudge the main window. The copies differ only in which command they run, which makes any change to the rule easy to get wrong in one of them. Every key must keep exactly its current behaviour.

The preview key handler on the application class is where every scoring shortcut ends up. After it works out which `MainWindow` the key belongs to and reads its `ScoreboardViewModel`, it runs a long `else if` chain on `e.Key` and `Keyboard.Modifiers`. The first shot-recording branches are the five that record how many balls were made. The first fires on `Key.Add` alone, or on Control with `NumPad1` or `End`. The next four need Control with `NumPad2`/`Down`, `NumPad3`/`Next`, `NumPad4`/`Left` and `NumPad5`/`Clear`.

Each of those five branches does the same three steps. If `viewModel.IntentMakeSelected` is false and `viewModel.IntentMakeCmd.CanExecute(null)` is true, it executes `IntentMakeCmd`. Then it asks the branch's own command (`Makes1BallCmd`, `Makes2BallsCmd` and so on up to `Makes5BallsCmd`) whether it can execute. If it can, it executes it. If not, it calls `mainWindow.ajk()`. Last, it sets `e.Handled = true`.

The trouble is the idiom, not the behaviour. The CanExecute-then-Execute pair is spelled out by hand twice per branch, plus an else clause, five times over. That is sixty lines whose only varying token is the command name. A reader has to compare five blocks character by character to confirm they really are the same rule. Anyone who later changes that rule has to make the same change five times. Missing one copy would leave a single numpad key behaving differently from its neighbours with nothing to flag it.

What I want is for each branch to say what it does: record this many made balls. The shared rule should live in one place. I will write a small private helper that takes the main window, the view model, and the command for the ball count. It does the intent switch, the guarded execute, and the fallback to `ajk()`. Each branch then becomes one call plus its unchanged `e.Handled = true`. The branch conditions stay as they are, so key matching and the order of the chain don't change.

The helper's parameter type is `ICommand`, from `System.Windows.Input`, which the file already imports for `KeyEventArgs`, `Key` and `Keyboard`. The view model's command properties are called with exactly the `ICommand` shapes `CanExecute(null)` and `Execute(null)`, and they are probably WPF command objects bound to buttons. So they probably convert to `ICommand` implicitly, and no cast or new import is needed. This still has to be checked when it compiles.

I could instead write one fully general helper that takes an "is intent selected" flag, an intent command and a shot command. That would cover the safe, no-ball and foul branches further down too, since they follow the same shape, some with other intents. I am keeping this step to the five make-count shortcuts on purpose. They form one tight family that shares the make intent, and the helper can read `IntentMakeSelected` and `IntentMakeCmd` itself instead of asking every caller to pass them. The other branches can move to a similar helper later. Folding them in now would widen the change beyond the one family that is plainly duplicated.

Another option is a table from key to command. I am not taking it. The five conditions are not uniform: `Key.Add` works without Control while the others need it. Moving them into a lookup would change how matching is written and risk reordering the chain. That matters because `Key.Next` appears both here, with Control, and further down alone for intent cycling.

Order of evaluation needs a careful look. Today `IntentMakeSelected` is read first, then `IntentMakeCmd` may run, and only after that is `viewModel.MakesNBallsCmd` read and asked `CanExecute`. With the helper, the command property is read when the call's arguments are built, before the intent command runs. `CanExecute` on it is still asked after the intent switch, which matters because switching intent is probably what enables the make commands. The only real difference is when the property getter runs. That matters only if running `IntentMakeCmd` swaps in a new command instance. The view model probably creates its commands once and keeps them, but that is worth confirming. The `IntentMakeSelected` flag is read inside the helper at the same point as today, right before the intent command.

A worked example: say the operator presses Ctrl+NumPad3 while the safe intent is selected. `IntentMakeSelected` is false. Suppose `IntentMakeCmd` can execute and, once it has, `Makes3BallsCmd` can execute too. Today the handler executes `IntentMakeCmd`, then `Makes3BallsCmd`, then sets `Handled` to true. With the helper, the same branch matches, the helper executes `IntentMakeCmd` and then `Makes3BallsCmd`, and the branch sets `Handled` to true. It is the same two commands in the same order with the same result.

A second example: the operator presses the numpad plus key while the make intent is already selected, but `Makes1BallCmd` cannot execute, perhaps because the balls are already cleared. Today the intent step is skipped because `IntentMakeSelected` is true. `Makes1BallCmd.CanExecute(null)` returns false, so `mainWindow.ajk()` is called and the key is marked handled. With the helper, the intent step is skipped inside it, the same `CanExecute` check fails, `ajk()` is called, and the branch marks the key handled. Nothing observable changes.

A few edge cases are already fenced off before these branches and stay that way. The handler returns early when `mainWindow` is null or when the key is a bare Control or Shift. That means `viewModel` and `mainWindow` reach the helper under the same conditions as they reach the inline code today. The helper adds no null checks of its own, because the inline code never had them and adding them would change behaviour. The marker-window clear at the end of the handler still runs after the chain, since the branches still just fall through.

I will make the helper static. It only touches its parameters, and it does not need the application instance. It goes just after the preview handler, next to the other handler methods, in the same brace and indentation style as the rest of the class. Nothing outside the class can call it, so no other file is affected. No names that others may rely on change.

A test for this should pin down the three paths through the rule for at least one key and ideally all five. The intent switches when it is not selected and stays when it is. The count command runs when it can. `ajk()` is called exactly when it cannot. The key is marked handled in every case. It should also check that each key still reaches its own count command, so that a copy-paste slip, such as Ctrl+NumPad4 passing `Makes5BallsCmd`, would fail the test. That kind of slip is exactly what the helper makes easier to spot, since each branch now names its command in one short line.

@@ -92,82 +92,27 @@
             }
             else if (e.Key == Key.Add || Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.NumPad1 || e.Key == Key.End))
             {
-                if (!viewModel.IntentMakeSelected && viewModel.IntentMakeCmd.CanExecute(null))
-                {
-                    viewModel.IntentMakeCmd.Execute(null);
-                }
-                if (viewModel.Makes1BallCmd.CanExecute(null))
-                {
-                    viewModel.Makes1BallCmd.Execute(null);
-                }
-                else
-                {
-                    mainWindow.ajk();
-                }
+                RecordMakes(mainWindow, viewModel, viewModel.Makes1BallCmd);
                 e.Handled = true;
             }
             else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.NumPad2 || e.Key == Key.Down))
             {
-                if (!viewModel.IntentMakeSelected && viewModel.IntentMakeCmd.CanExecute(null))
-                {
-                    viewModel.IntentMakeCmd.Execute(null);
-                }
-                if (viewModel.Makes2BallsCmd.CanExecute(null))
-                {
-                    viewModel.Makes2BallsCmd.Execute(null);
-                }
-                else
-                {
-                    mainWindow.ajk();
-                }
+                RecordMakes(mainWindow, viewModel, viewModel.Makes2BallsCmd);
                 e.Handled = true;
             }
             else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.NumPad3 || e.Key == Key.Next))
             {
-                if (!viewModel.IntentMakeSelected && viewModel.IntentMakeCmd.CanExecute(null))
-                {
-                    viewModel.IntentMakeCmd.Execute(null);
-                }
-                if (viewModel.Makes3BallsCmd.CanExecute(null))
-                {
-                    viewModel.Makes3BallsCmd.Execute(null);
-                }
-                else
-                {
-                    mainWindow.ajk();
-                }
+                RecordMakes(mainWindow, viewModel, viewModel.Makes3BallsCmd);
                 e.Handled = true;
             }
             else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.NumPad4 || e.Key == Key.Left))
             {
-                if (!viewModel.IntentMakeSelected && viewModel.IntentMakeCmd.CanExecute(null))
-                {
-                    viewModel.IntentMakeCmd.Execute(null);
-                }
-                if (viewModel.Makes4BallsCmd.CanExecute(null))
-                {
-                    viewModel.Makes4BallsCmd.Execute(null);
-                }
-                else
-                {
-                    mainWindow.ajk();
-                }
+                RecordMakes(mainWindow, viewModel, viewModel.Makes4BallsCmd);
                 e.Handled = true;
             }
             else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.NumPad5 || e.Key == Key.Clear))
             {
-                if (!viewModel.IntentMakeSelected && viewModel.IntentMakeCmd.CanExecute(null))
-                {
-                    viewModel.IntentMakeCmd.Execute(null);
-                }
-                if (viewModel.Makes5BallsCmd.CanExecute(null))
-                {
-                    viewModel.Makes5BallsCmd.Execute(null);
-                }
-                else
-                {
-                    mainWindow.ajk();
-                }
+                RecordMakes(mainWindow, viewModel, viewModel.Makes5BallsCmd);
                 e.Handled = true;
             }
             else if (e.Key == Key.Multiply && Keyboard.Modifiers == ModifierKeys.Shift)
@@ -422,6 +367,22 @@
             }
         }
 
+        private static void RecordMakes(MainWindow mainWindow, ScoreboardViewModel viewModel, ICommand makesCmd)
+        {
+            if (!viewModel.IntentMakeSelected && viewModel.IntentMakeCmd.CanExecute(null))
+            {
+                viewModel.IntentMakeCmd.Execute(null);
+            }
+            if (makesCmd.CanExecute(null))
+            {
+                makesCmd.Execute(null);
+            }
+            else
+            {
+                mainWindow.ajk();
+            }
+        }
+
         private void OnWindowGotFocus(object sender, RoutedEventArgs e)
         {
         }
